The state text attribute view carries a lot of plumbing that does nothing: cleanup for a container that is never created, a layout handler with an empty body, and hand-written backing fields behind two plain read-only properties. The part that matters, when a component is rebound to the panel and what gets handed over, is nested inside one condition and hard to pick out. Please simplify the class so the binding rules stand out. Nothing may change for derived views or callers: same public members, same binding order, same results, including when the same component is passed again.

This class has one real job: it takes a component and a design surface in DataSource and hands the right pieces to panel_StateText1. Around that job sits scaffolding that contributes nothing. I want to remove the scaffolding and make the binding rules readable, without altering anything a derived view or a caller can observe.

The first piece is the components field together with the Dispose override. The field is initialised to null, it is private, and nothing in the class assigns it. So the inner check in Dispose can never succeed, and the only thing the override achieves is base.Dispose(disposing). Without the override, a Dispose call goes straight to the base implementation with the same argument. The child panel sits in the Controls collection, so its cleanup belongs to the base control, as it does today.

The second piece is View_StateText_Layout. It is subscribed to the Layout event during initialisation and its body is empty, so every layout pass makes a call that has no effect. The handler is private, so no derived class can be calling or overriding it. The subscription and the method have to go together, because either one alone leaves a compile error or an orphan. Its LayoutEventArgs parameter is also the reason for the System.Windows.Forms using directive. The designer code spells its Forms types in full, so the directive can go too.

The third piece is the pair of properties, Component and ds. Each is a getter of several lines over a private field, and the only writes happen in DataSource. An automatically implemented property with a private setter says exactly that in one line: anyone may read it, only this class may set it. The initial value is null in both forms, since _Component is set to null explicitly and _ds defaults to it. This needs a compiler that accepts automatic properties, which the project's toolset probably does.

Then there is DataSource itself. Today it stores the design surface, compares the incoming source with the held component, and does everything else inside that condition, with a second condition nested for the designer host. Two questions are mixed there: when does the panel need rebinding, and what does rebinding consist of. I prefer to let DataSource answer the first and a small private method, BindPanel, answer the second. An early return for an unchanged component replaces the outer nesting.

I considered leaving everything in DataSource and only inverting the condition. That removes one level of indentation, but the comment about keeping the panel's state and the comments about the project and the state list still run together in one body. With BindPanel the rule about repeated calls is a few lines long. Making BindPanel protected or virtual would be a new extension point that nobody has asked for, so it stays private.

I also considered folding the two forwarding handlers for SelectChanged and DataChanged into inline delegates. They are subscribed in InitializeComponent, which the designer is meant to parse, and named methods are what it copes with. They also do real work, because they route the panel's events to the virtual methods. Several derived views, such as View_MultiStageSwitchText and View_StateText_Text, override TextChanged and depend on that routing. They stay untouched.

Order matters inside the binding. The component is stored first, then the project is passed if there is a designer host, then the component, then PropState. I keep that sequence exactly, because the panel's setters probably react to one another and I have no wish to find out which ones do. The cast to Prop_State_2 and the lookup by the name PropState also stay word for word.

Take a concrete sequence. A first call passes component A with surface s1. Under the present lines _ds becomes s1, A differs from null, so _Component becomes A and the panel receives A's project, A and A's state list. A second call passes A again with surface s2: _ds becomes s2, the comparison finds no difference and the panel is not touched. Under the new lines the first call sets ds to s1, passes the equality check because null is not A, stores A and runs BindPanel with the same three assignments. The second sets ds to s2 and returns early. Component is A and ds is s2 afterwards in both versions.

Now let a third call pass component B whose DesignerHost is null. In the present code the project assignment is skipped, so the panel keeps the project it received for A while its component and PropState become B's. BindPanel keeps that same guard, so the result is identical. Whether keeping the old project is ideal is another question, and this is a simplification, not a change of rules.

A null source deserves a look as well. On a fresh view, null equals the held null, so only the surface is stored, before and after. If A is bound and null then arrives, the present code stores null and fails with a NullReferenceException on reading DesignerHost. The new code stores null, enters BindPanel and fails on the same read, with Component left at null either way. I am not adding a guard, because that would change behaviour in a task that promises not to.

One small trap comes from the naming. The property ds and the DataSource parameter ds share a name, so the assignment has to be written as this.ds = ds. Without the qualifier the parameter would be assigned to itself and the property would stay null. The property name has to remain, since derived views probably read it, and the parameter name should remain in case a caller passes it by name. UpdateData only needs its null check pointed at the property.

DataSource also accepts a project argument that its body never reads; the panel's project comes from the component's designer host. The parameter stays, because it is probably part of what IAttributePanel requires and callers pass it regardless. I note this in the summary above the method, so that a reader does not hunt for its use.

A test for this should pin the binding rules and not the cleanup. It should bind A, then A again with another surface, and check that ds follows the second call while the panel's PropState is not replaced. It should then bind a component without a designer host and check that the panel's project is kept while its component changes. A last check can confirm that UpdateData on a view that was never bound returns quietly. Building the derived views is also worth doing, since they compile against the public members of this class.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Drawing;
-using System.Windows.Forms;
 using Vallera.DalmeRio.Component;
 using Vallera.DalmeRio.Project;
 using Vallera.DalmeRio.Compiler;
@@ -16,29 +15,11 @@
 {
     public class View_StateText : DevExpress.XtraEditors.XtraUserControl, IAttributePanel, Vallera.DalmeRio.UI.IRedrawAllContent
     {
-        private System.ComponentModel.Container components = null;
-        private BaseComponent _Component = null;
         private Panel_StateText panel_StateText1;
-        private Vallera.DalmeRio.Design.IDesignSurface _ds;
 
         public View_StateText()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
@@ -69,7 +50,6 @@
             this.Controls.Add(this.panel_StateText1);
             this.Name = "View_StateText";
             this.Size = new System.Drawing.Size(699, 296);
-            this.Layout+=new System.Windows.Forms.LayoutEventHandler(View_StateText_Layout);
             this.ResumeLayout(false);
 
         }
@@ -89,26 +69,20 @@
         }
 
 
-        public BaseComponent Component
-        {
-            get
-            {
-                return _Component;
-            }
-        }
+        /// <summary>
+        /// The component bound by the last DataSource call, or null before the first one.
+        /// </summary>
+        public BaseComponent Component { get; private set; }
 
-        public Vallera.DalmeRio.Design.IDesignSurface ds
-        {
-            get
-            {
-                return _ds;
-            }
-        }
+        /// <summary>
+        /// The design surface passed to the last DataSource call.
+        /// </summary>
+        public Vallera.DalmeRio.Design.IDesignSurface ds { get; private set; }
 
         public void UpdateData()
         {
             // Before any DataSource call nothing is bound, so the panel is left untouched.
-            if (_Component == null)
+            if (Component == null)
             {
                 return;
             }
@@ -116,27 +90,40 @@
         }
 
 
+        /// <summary>
+        /// Binds the source component to the panel. The project argument is not read here; the
+        /// panel's project comes from the component's designer host.
+        /// </summary>
         public void DataSource(Vallera.DalmeRio.Project.IProject project, Vallera.DalmeRio.Component.BaseComponent source, Vallera.DalmeRio.Design.IDesignSurface ds)
         {
             // The design surface is replaced on every call, even when the same component is passed
             // again.
-            _ds = ds;
+            this.ds = ds;
             // Rebinding only for a new component keeps the panel's current state when the same
             // source is shown again.
-            if (_Component != source)
+            if (Component == source)
             {
-                _Component = source;
-                // Without a designer host, the panel's project is left as it was.
-                if (_Component.DesignerHost != null)
-                {
-                    panel_StateText1.Project = _Component.DesignerHost.Project;
-                }
+                return;
+            }
 
-                panel_StateText1.Component = _Component;
-                // The state list is fetched by name and cast to Prop_State_2 for the panel to
-                // edit.
-                panel_StateText1.PropState = (Vallera.DalmeRio.Property.Prop_State_2)_Component.GetProperty("PropState", typeof(Vallera.DalmeRio.Property.Prop_State_2));
+            Component = source;
+            BindPanel();
+        }
+
+        /// <summary>
+        /// Hands the current component, its project and its state list to the panel.
+        /// </summary>
+        private void BindPanel()
+        {
+            // Without a designer host, the panel's project is left as it was.
+            if (Component.DesignerHost != null)
+            {
+                panel_StateText1.Project = Component.DesignerHost.Project;
             }
+
+            panel_StateText1.Component = Component;
+            // The state list is fetched by name and cast to Prop_State_2 for the panel to edit.
+            panel_StateText1.PropState = (Vallera.DalmeRio.Property.Prop_State_2)Component.GetProperty("PropState", typeof(Vallera.DalmeRio.Property.Prop_State_2));
         }
 
 
@@ -164,9 +151,5 @@
             this.TextChanged();
         }
 
-        private void View_StateText_Layout(object sender, LayoutEventArgs e)
-        {
-        }
-
     }
 }
